This migration depends on its two lists agreeing: every operator group has to point at a consolidator that is also being registered. Nothing checks that today. A mistyped code, a blank code or name, or a consolidator left without operators goes straight to the database, where it either leaves inconsistent rows behind or fails with an error that does not say which entry is wrong. Both applying and reverting should refuse to start when the lists are inconsistent, with one error naming the migration, the direction and every offending entry. With the present, consistent data nothing should change.

The migration is driven by two dictionaries. One maps a consolidator code to its name, and the other maps a consolidator code to a nested dictionary of operator codes and names. According to the header, Up inserts the consolidators and then the operator rows that point back to them by code, and the shared key "007" is the only thing that ties the two together. Down deletes rows by matching the same column values.

The weakness is that this tie is only a sentence in a comment. The summary above the operator dictionary says each outer key "should also appear" in the consolidator dictionary, and neither Up nor Down does anything to make that true. Both go straight into their loops. The rule the whole migration rests on is left to whoever edits the literals next.

What happens on a mistake depends on the schema. If the operator table has a foreign key to the consolidators, the database probably rejects the insert with a constraint error that names a constraint and not the entry in this class. If it has none, the orphan row is stored quietly and the trouble shows up much later, when something looks for the consolidator. I would have to check which case applies, but neither gives a usable message, so the fix does not depend on the answer.

So I want a check that runs before either method does its work and speaks in terms of the dictionaries. ValidarConfiguracao takes the name of the step, gathers every problem it can find, returns if there are none and otherwise throws an InvalidOperationException. That type fits because no argument from a caller is at fault: the object's own configuration is in a state from which the operation cannot sensibly run.

The obvious alternative is a try/catch around the inserts that adds context to whatever the database says. I don't think it would work. In FluentMigrator the calls inside Up and Down describe expressions, and the runner executes them after the method returns, so a constraint violation would be raised outside any catch block I could write here. Checking the data up front is the point where this class still has control.

Another place would be a constructor, since the dictionaries are filled when the instance is created. I prefer not to do that. The runner most likely creates migration instances simply to discover and order them, and an exception at that moment could block migrations that have nothing to do with this one. Calling the check at the top of Up and Down limits the failure to the moment this migration is actually used.

I also considered asking the database, for example whether the tables exist or whether code 007 is already taken. That would make the migration depend on live state, and a preview run, where earlier migrations have not really been applied, could start failing for no good reason. The consistency of the two dictionaries can be decided from memory alone, so the check stays there and touches no connection.

The rules follow from how the two dictionaries are used. Each consolidator needs a code and a name that are not blank, and needs an entry with at least one operator. Each operator group needs a key that exists among the consolidators, and each operator in it needs a non-blank code and name. Requiring an operator goes a little beyond the old comment, but the header describes a consolidator registered together with its operator, and one without any is most likely a forgotten entry. I state the rule beside the consolidator dictionary so it does not come as a surprise.

Take the present data first. The consolidator dictionary has "007" and the operator dictionary has the same key, as the header says. Before the change, Up goes directly to its loops. After it, the consolidator pass finds "007" with its operator, the operator pass finds "007" among the consolidators, the problem list is empty, ValidarConfiguracao returns, and Up goes on to the same loops. The same holds for Down, so a database that already has this migration sees nothing different.

Now suppose someone types the outer operator key as "07" and leaves the consolidator as "007". Today Up carries on and the operator row ends up pointing at a consolidator "07" that this migration never registers. With the check, Up throws before reaching its loops, and the text contains two lines: consolidator [007] has no entry in the operator list, and operators [007] point to consolidator [07], which is not registered. Seeing both codes side by side makes the typo plain.

That example is also why I collect all problems instead of stopping at the first. One typo often breaks the rule from both directions, and reporting only one side would hide the half that explains it. The two searches are separate iterators, one per dictionary, and ValidarConfiguracao joins their results with Concat and ToList, which is the reason System.Linq comes in. Consolidator problems always come before operator problems, so the message follows the order in which the dictionaries are declared.

Down deserves the same guard even though it only deletes. Its comment already warns that a value differing from what Up inserted means no row is removed. The check cannot detect that kind of drift, because it knows only the current literals and not what was stored, and I don't want to suggest otherwise. What it does catch is literals that have since become inconsistent with each other, which would make a revert work from a list that is plainly wrong. The step name in the message tells the operator whether applying or reverting was refused.

Some details need care. The lookups use the dictionaries' default comparison, so "07" and "007" are different codes, as they are in the stored text. Duplicate codes need no rule, because the collection initializer already throws on a repeated key. The messages are in Portuguese without accents, like the migration's own description, while the comments stay in English like those around them. The header and the operator summary both need new wording, since the first says Up begins by inserting and the second describes the rule as a mere expectation.

For tests, the dictionaries are private and fixed, so the case that can be pinned without reflection is that Up and Down still complete with the present data and produce the same expressions as before. The failing cases would need a test that alters the private dictionaries: an unknown outer key, an empty operator group, and a blank name. Each should give an InvalidOperationException whose text contains the class name, the step and the offending code, and a case with two faults should list both.

@@ -1,6 +1,8 @@
 /*
  * Adds the card consolidator with code 007 and its single operator to the database as a
- * FluentMigrator migration. Up first inserts each consolidator row with fixed type, own-layout,
+ * FluentMigrator migration. Up and Down start by checking that the two dictionaries agree, and
+ * throw an error listing every mismatch when they do not. Once the check passes, Up inserts each
+ * consolidator row with fixed type, own-layout,
  * communication and authentication values, then inserts the nested operator rows that point back
  * to their consolidator by code. Down deletes rows matching those same column values. Both
  * dictionaries share the key "007", which ties each operator row to the consolidator inserted just
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentMigrator;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ConsolidadorCartao;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -44,6 +47,8 @@
 		private readonly int _temLayoutProprio = Convert.ToInt32(true);
 
 		// Consolidador - Configuração
+		// Every code listed here also needs at least one operator in the dictionary below;
+		// ValidarConfiguracao rejects the migration otherwise.
 		private readonly Dictionary<string, string> _listaDeConsolidadoresAmex = new Dictionary<string, string>
 		{
 			{"007", "GetNet"},
@@ -51,8 +56,9 @@
 
 		/// <summary>
 		/// The outer key is the consolidator code and the inner dictionary maps operator code to
-		/// name. Each outer key should also appear in the consolidator dictionary so every operator
-		/// row references a consolidator that Up has inserted.
+		/// name. Each outer key must also appear in the consolidator dictionary so every operator
+		/// row references a consolidator that Up has inserted. ValidarConfiguracao enforces this
+		/// before Up or Down does anything.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadorasAmex = new Dictionary<string, Dictionary<string, string>>
 		{
@@ -68,6 +74,8 @@
 
 		public override void Up()
 		{
+			ValidarConfiguracao("Up");
+
 			// Consolidators are inserted before operators, so the operator rows can refer to an
 			// existing consolidator code.
 			foreach (var consolidador in _listaDeConsolidadoresAmex)
@@ -104,6 +112,8 @@
 
 		public override void Down()
 		{
+			ValidarConfiguracao("Down");
+
 			// The delete matches on every column listed, so these values must stay identical to
 			// the ones Up inserted or no row is removed.
 			foreach (var consolidador in _listaDeConsolidadoresAmex)
@@ -138,5 +148,86 @@
 		}
 
 		#endregion Overridden Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks the two dictionaries against each other. All problems go into a single exception,
+		/// because one mistyped code usually shows up on both sides.
+		/// </summary>
+		/// <param name="operacao">Step being run, used only in the error message.</param>
+		private void ValidarConfiguracao(string operacao)
+		{
+			var problemas = ProcurarProblemasNosConsolidadores()
+				.Concat(ProcurarProblemasNasOperadoras())
+				.ToList();
+
+			if (problemas.Count == 0)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"A migracao {0} nao pode executar {1}. Problemas encontrados na configuracao:{2}{3}",
+				GetType().Name,
+				operacao,
+				Environment.NewLine,
+				string.Join(Environment.NewLine, problemas)));
+		}
+
+		private IEnumerable<string> ProcurarProblemasNosConsolidadores()
+		{
+			foreach (var consolidador in _listaDeConsolidadoresAmex)
+			{
+				if (string.IsNullOrWhiteSpace(consolidador.Key))
+				{
+					yield return string.Format("Consolidador com codigo em branco (nome [{0}]).", consolidador.Value);
+				}
+
+				if (string.IsNullOrWhiteSpace(consolidador.Value))
+				{
+					yield return string.Format("Consolidador [{0}] com nome em branco.", consolidador.Key);
+				}
+
+				Dictionary<string, string> operadoras;
+				if (!_listaDeConsolidadoresComOperadorasAmex.TryGetValue(consolidador.Key, out operadoras))
+				{
+					yield return string.Format("Consolidador [{0}] nao tem entrada na lista de operadoras.", consolidador.Key);
+				}
+				else if (operadoras.Count == 0)
+				{
+					yield return string.Format("Consolidador [{0}] esta na lista de operadoras, mas sem nenhuma operadora.", consolidador.Key);
+				}
+			}
+		}
+
+		private IEnumerable<string> ProcurarProblemasNasOperadoras()
+		{
+			foreach (var item in _listaDeConsolidadoresComOperadorasAmex)
+			{
+				if (!_listaDeConsolidadoresAmex.ContainsKey(item.Key))
+				{
+					yield return string.Format(
+						"Operadoras [{0}] apontam para o consolidador [{1}], que nao esta na lista de consolidadores.",
+						string.Join(", ", item.Value.Keys),
+						item.Key);
+				}
+
+				foreach (var operadora in item.Value)
+				{
+					if (string.IsNullOrWhiteSpace(operadora.Key))
+					{
+						yield return string.Format("Operadora com codigo em branco no consolidador [{0}] (nome [{1}]).", item.Key, operadora.Value);
+					}
+
+					if (string.IsNullOrWhiteSpace(operadora.Value))
+					{
+						yield return string.Format("Operadora [{0}] do consolidador [{1}] com nome em branco.", operadora.Key, item.Key);
+					}
+				}
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
